The list round-trip test checks only what happens when a dialog is confirmed. Nothing covers an operator who opens an add or edit dialog, changes values and then backs out. A dialog that saved anyway, or left the typed values showing in the open list, would pass unnoticed. We want every list on these ribbon documents checked for this too, whether the dialog is closed or cancelled. No row may appear, vanish or change, in the open list or after a fresh load, and the edit dialog must still show the stored values. The existing checks stay as strict as they are.

The class summary says what the test promises: the edit dialog shows the added values back, gets other values and is confirmed, and the reopened document shows those. Every step that enters values ends in a confirmation, and every comparison asks whether an entered value arrived. The opposite promise, that values entered and then abandoned do not arrive, is never tested. A dialog that writes to the store while closing would get through the whole run.

There are two separate ways this can go wrong. The dialog may store the values on its way out, which shows after a fresh load. Or it may edit the very object that the grid row displays, so that the open list shows the abandoned text although nothing is stored, and the fault disappears on reloading. One look after reopening misses the second kind, so I compare the rows twice: once in the list that is still open, and once after the document is closed and opened again.

The first thing in the way is FillAndConfirm, which fills the editors, reads them and presses OK in one go. I need the filling without the OK. I move that part into Fill, which returns the values the editors hold, and FillAndConfirm becomes Fill followed by the same press of btnOK. The values are still read before OK is pressed, so the confirming steps get what they get today. A boolean parameter to suppress the OK would also do, but a method called FillAndConfirm that sometimes doesn't confirm reads badly.

The edit half belongs at the end of RoundTrip. At that point the document is freshly loaded and the row just edited is the focused one. That matters because its editors have been filled once already, so comparing what the dialog loads before and after is unlikely to trip over a default that depends on the moment. If I simply took the first row, a date editor without a stored value might show the current time and make the comparison unstable. AbandonEdit therefore receives the list as RoundTrip leaves it.

The add half must not depend on an edit being possible, because some lists may offer an add and no edit. I call AbandonAdd from the loop over the lists, right after RoundTrip. It starts with a fresh load, so whatever the earlier dialogs leave in the open list isn't mistaken for the stored state. If the toolbar offers no add, it returns and makes no claim.

Leaving a dialog has two paths as well: the form being closed, and its cancel button, whose handler may do something quite different. I run each half once per path. For the second I press the form's CancelButton, which is part of the Windows Forms Form class, so I needn't guess a button's name. A form without one simply stays open, and the loader, which closes whatever is still visible after the work, closes it as on the first path. That repeats a check at the cost of some time, and I prefer it to a special case.

The loader answers every confirmation question with yes. For abandoned dialogs that could matter: a question about discarding the changes is fine with yes, while one offering to save them would store the values legitimately. Whether any of these dialogs asks such a thing still has to be checked. I keep the answer as it is, since other steps rely on prompts not stopping a dialog, but I note each question in a list, and Dismiss prints them beside the step. A failure can then be read together with the question that led to it.

For the rows, Rows turns each one into a single string from the display texts of its visible columns. Take a list with one row shown as "Lobby | 5", and an edit dialog in which the name is overwritten with "Changed" and the form is closed. Under the present lines no step enters a value and then backs out, so a dialog that kept the text would produce no failure at all. Under the new lines the rows before are "Lobby | 5" and the rows after are "Changed | 5", and CompareRows adds two failures: the first row is gone or changed, the second is new or changed. If the dialog behaves, both sides are equal and nothing is added.

I compare rows without regard to order, because a reload may return them differently and that is not the fault I am after. The comparison still has to count. With two identical rows before and one after, a plain set difference finds nothing. Without removes one match per row, so one of the two is left over and is reported. The same holds the other way round for an abandoned add that stores a copy of an existing row.

Not every field has a column, and a value missing from the grid could change unseen. So after the abandoned edit and the reload I find the row again by its text, open its edit dialog once more and pass what it showed before and what it shows now to Compare. A port that loads as 5, is set to 23 and is then abandoned must load as 5 again; if it loads as 23, Compare reports it as set '5', shown '23', even when no column displays it. If the row can't be found again, CompareRows has already reported the change, and I stop there.

The check must not pass emptily. If the dialog is never filled, or an error or warning is noted while it is worked, the edit half records a failure and stops. The add half records a failure too, without stopping, unless the list is among the known refusals in AddsRefused, whose adds may show no dialog; their rows are still compared. If filling leaves every editor at its loaded value, for instance when a dialog holds nothing but one choice with one item, that goes into the report, because such a run proves little. A dialog that vanishes while it is being worked is a failure too, since it is then no longer being abandoned.

The work action also needs care. When a button shows no dialog, the action set for it stays in the loader and would be run on whichever dialog comes next. Dismiss sets it back to the empty action after the click. It also clears the noted messages and questions before the click, so that each step is judged on its own.

Closing the documents, opening them and fetching the list again is now wanted in several places, so I give that sequence a method, Reopen, and let RoundTrip use it as well. The three calls and their order are the same, so the existing reopened check loads its data as before. The comparison of confirmed values and the final assertion in the test keep their conditions; the new findings go into the same failures list and so are shown together with the others.

What remains uncertain is whether any visible column shows live state, such as a connection status or a last-seen time. Such a column would differ between two loads without any dialog being at fault. If one turns up, that column should be left out by name, and the comparison should not be loosened for all of them. The run also takes longer, since each list is reloaded several more times, which I accept for a test that drives the whole window anyway.

@@ -5,7 +5,9 @@
  * a logged-in operator and a loader subclass, and opens each ribbon document in turn, passing
  * every list it holds to RoundTrip. Before each toolbar click, RoundTrip sets the loader's Work
  * action, which a timer runs once the dialog is visible; FillAndConfirm and Values enter and read
- * the editors. Failures are collected and asserted together at the end, so one bad list doesn't
+ * the editors. AbandonAdd and AbandonEdit fill the same dialogs and leave them without OK, to check
+ * that nothing entered there is stored or shown. Failures are collected and asserted together at
+ * the end, so one bad list doesn't
  * hide the rest.
  */
 using System;
@@ -46,6 +48,7 @@
     /// The CCTV, map, KONE, lift and virtual controller/terminal documents opened from the main window's ribbon: each list's
     /// add dialog given a distinct non-default value in every enabled editor and confirmed; its edit dialog shows them
     /// back, gets other values and is confirmed; the document reopened (a fresh load) shows those in its edit dialog.
+    /// Both dialogs are also filled and left without OK, closed and cancelled: the list and the stored values stay as they were.
     /// </summary>
     public class CctvMapsKoneRoundTripTests : IClassFixture<CctvMapsKoneRoundTripFixture>
     {
@@ -90,6 +93,12 @@
             /// before each click and treats any entry as a refused add or a failed edit.
             /// </summary>
             public readonly List<string> Messages = new List<string>();
+            /// <summary>
+            /// The confirmation questions answered yes while a dialog is worked. Dismiss clears it
+            /// before each click and prints what was asked, since a yes to a question about saving
+            /// would explain a value stored without OK.
+            /// </summary>
+            public readonly List<string> Questions = new List<string>();
             /// <summary>
             /// Runs once, on the next dialog found visible. The tick handler swaps in a no-op
             /// before running it, so a dialog opened later is not worked with the same action
@@ -170,7 +179,12 @@
             /// <summary>
             /// Every confirmation question is answered yes, so no prompt stops a dialog.
             /// </summary>
-            public override bool QueryConfirmation(string message, string caption) => true;
+            public override bool QueryConfirmation(string message, string caption)
+            {
+                // Noted apart from Messages: a question is no refusal.
+                Questions.Add(message);
+                return true;
+            }
 
             /// <summary>
             /// The message box is replaced by an entry in Messages, with the cause added from the
@@ -348,6 +362,9 @@
                     foreach (var listName in lists)
                     {
                         RoundTrip(document.Item1, document.Item2, window, listName, loader, failures, report);
+                        // Called here and not from RoundTrip, which returns early for a list that
+                        // offers no edit.
+                        AbandonAdd(document.Item1, document.Item2, window, listName, loader, failures);
                     }
                     // Closed so that the next document's lists are the only ones open.
                     CloseDocuments(window);
@@ -365,7 +382,7 @@
             }
         }
 
-        /// <summary>One list's add, edit and edit after a fresh load.</summary>
+        /// <summary>One list's add, edit and edit after a fresh load, then the edit abandoned.</summary>
         private static void RoundTrip(string document, Action open, Form window, string listName, RoundTripLoader loader, List<string> failures, List<string> report)
         {
             // Same form as the AddsRefused entries, e.g. "btnPosTerminal PosTerminalListView".
@@ -454,9 +471,7 @@
             }
             // Closing and reopening makes the document load its data afresh, not reuse the rows
             // already shown.
-            CloseDocuments(window);
-            Open(open, window);
-            list = List(window, listName);
+            list = Reopen(open, window, listName);
             shown = null;
             // First searched by the edited texts, then by the old row handle, e.g. for a dialog
             // with only choices and checks.
@@ -510,6 +525,167 @@
             }
             // The added (or, if none, edited) values are printed, then the edited ones.
             Console.WriteLine(where + ": " + (added == null ? "edited " : "") + edited.Count + " fields: " + string.Join(", ", (added ?? edited).Select(f => f.Key + "=" + f.Value)) + " / " + string.Join(", ", edited.Select(f => f.Key + "=" + f.Value)));
+            // The edited row is still the focused one, and every editor of it has a value stored.
+            AbandonEdit(where, open, window, listName, list, loader, failures, report);
+        }
+
+        /// <summary>
+        /// The add dialog filled and left without OK, first closed, then cancelled: the list gains
+        /// no row, neither while it stays open nor after a fresh load.
+        /// </summary>
+        private static void AbandonAdd(string document, Action open, Form window, string listName, RoundTripLoader loader, List<string> failures)
+        {
+            // Same form as the AddsRefused entries.
+            var where = document + " " + listName;
+            // Loaded afresh, so what the dialogs before left in the open list isn't taken for the
+            // stored rows.
+            var list = Reopen(open, window, listName);
+            foreach (var cancel in new[] { false, true })
+            {
+                var add = Toolbar(list).btnAdd;
+                if (!add.Enabled || add.Visibility != BarItemVisibility.Always)
+                {
+                    return;
+                }
+                var step = where + ": add " + (cancel ? "cancelled" : "closed");
+                var before = Rows(list);
+                Dictionary<string, string> filled = null;
+                // Round 3, so the values are neither those added nor those edited before.
+                Dismiss(step, add, cancel, dialog => filled = Fill(dialog, 3), loader, failures);
+                // The adds known to be refused may show a message or no dialog; their rows are
+                // compared all the same.
+                if ((filled == null || loader.Messages.Any()) && !AddsRefused.Contains(where))
+                {
+                    failures.Add(step + ": " + (filled == null ? "the dialog wasn't filled " : "") + string.Join("; ", loader.Messages));
+                }
+                CompareRows(step, before, Rows(list), failures);
+                list = Reopen(open, window, listName);
+                CompareRows(step + ", reopened", before, Rows(list), failures);
+            }
+        }
+
+        /// <summary>
+        /// The focused row's edit dialog filled and left without OK, first closed, then cancelled:
+        /// the rows stay as they were, and after a fresh load the dialog shows the values it showed
+        /// before.
+        /// </summary>
+        private static void AbandonEdit(string where, Action open, Form window, string listName, ListView list, RoundTripLoader loader, List<string> failures, List<string> report)
+        {
+            foreach (var cancel in new[] { false, true })
+            {
+                var step = where + ": edit " + (cancel ? "cancelled" : "closed");
+                var before = Rows(list);
+                // The row's text finds it again after reopening, where its handle may differ.
+                var row = before[Grid(list).FocusedRowHandle];
+                Dictionary<string, string> stored = null, filled = null, shown = null;
+                Dismiss(step, Toolbar(list).btnEdit, cancel, dialog =>
+                {
+                    // Read before any value changes: what must still be there at the end.
+                    stored = Values(dialog);
+                    filled = Fill(dialog, 3);
+                }, loader, failures);
+                if (filled == null || loader.Messages.Any())
+                {
+                    failures.Add(step + ": " + (filled == null ? "the dialog wasn't filled " : "") + string.Join("; ", loader.Messages));
+                    return;
+                }
+                // Nothing to abandon, e.g. a dialog with a single choice of one item: reported,
+                // since the comparisons below then prove little.
+                if (filled.All(f => stored.TryGetValue(f.Key, out var value) && value == f.Value))
+                {
+                    report.Add(step + ": no editor changed");
+                }
+                // The open list first: a dialog working on the row's own object changes it there
+                // without storing anything, and a fresh load would hide that.
+                CompareRows(step, before, Rows(list), failures);
+                list = Reopen(open, window, listName);
+                var after = Rows(list);
+                CompareRows(step + ", reopened", before, after, failures);
+                // A row not found again has been reported as changed just above.
+                if (!Focus(list, after.IndexOf(row)))
+                {
+                    return;
+                }
+                // The dialog also holds values that no column shows.
+                Dismiss(step + ", reopened", Toolbar(list).btnEdit, false, dialog => shown = Values(dialog), loader, failures);
+                Compare(step + ", reopened", stored, shown, failures);
+            }
+        }
+
+        /// <summary>
+        /// Clicks a toolbar button, works the dialog it shows and leaves that without OK: by its
+        /// cancel button if asked to, otherwise closed by the loader.
+        /// </summary>
+        private static void Dismiss(string step, BarItem button, bool cancel, Action<Form> work, RoundTripLoader loader, List<string> failures)
+        {
+            loader.Messages.Clear();
+            loader.Questions.Clear();
+            loader.Work = dialog =>
+            {
+                work(dialog);
+                if (!dialog.Visible)
+                {
+                    // Gone by itself, so there is nothing left to abandon.
+                    failures.Add(step + ": the dialog closed while it was worked");
+                }
+                else if (cancel)
+                {
+                    // A form without a cancel button stays open, and the loader closes it.
+                    dialog.CancelButton?.PerformClick();
+                }
+            };
+            button.PerformClick();
+            AutomationScreensFixture.Pump();
+            // When the button showed no dialog, the work must not wait for the next one.
+            loader.Work = f => { };
+            if (loader.Questions.Any())
+            {
+                Console.WriteLine(step + " asked: " + string.Join("; ", loader.Questions));
+            }
+        }
+
+        /// <summary>Closes the documents and opens this one again, which loads its data afresh; its list of that name.</summary>
+        private static ListView Reopen(Action open, Form window, string listName)
+        {
+            CloseDocuments(window);
+            Open(open, window);
+            return List(window, listName);
+        }
+
+        /// <summary>Each row's text, by its handle: what its visible columns show.</summary>
+        private static List<string> Rows(ListView list)
+        {
+            var view = Grid(list);
+            var columns = view.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Where(c => c.Visible).ToList();
+            return Enumerable.Range(0, view.DataRowCount).Select(row => string.Join(" | ", columns.Select(c => view.GetRowCellDisplayText(row, c)))).ToList();
+        }
+
+        /// <summary>The same rows must be listed before and after, in whatever order.</summary>
+        private static void CompareRows(string where, List<string> before, List<string> after, List<string> failures)
+        {
+            // A changed row fails twice, with its old text and with its new one.
+            foreach (var row in Without(before, after))
+            {
+                failures.Add(where + ": the row '" + row + "' is gone or changed");
+            }
+            foreach (var row in Without(after, before))
+            {
+                failures.Add(where + ": the row '" + row + "' is new or changed");
+            }
+        }
+
+        /// <summary>
+        /// The rows left when each of the others has taken away one equal row, so one of two equal
+        /// rows going missing is noticed.
+        /// </summary>
+        private static List<string> Without(List<string> rows, List<string> others)
+        {
+            var left = rows.ToList();
+            foreach (var other in others)
+            {
+                left.Remove(other);
+            }
+            return left;
         }
 
         /// <summary>
@@ -657,8 +833,8 @@
             AutomationScreensFixture.Pump();
         }
 
-        /// <summary>Gives every enabled editor of a dialog a distinct value (the choices first, twice: one may fill or enable others), confirms it; the values set.</summary>
-        private static Dictionary<string, string> FillAndConfirm(Form dialog, int round)
+        /// <summary>Gives every enabled editor of a dialog a distinct value (the choices first, twice: one may fill or enable others) and leaves it open; the values set.</summary>
+        private static Dictionary<string, string> Fill(Form dialog, int round)
         {
             // Two passes over the choices: the first sets them all, the second fills any that are
             // still empty, e.g. a chooser whose items appear only after another choice is made.
@@ -746,9 +922,16 @@
                 // Pumped so each change is handled before the next editor is set.
                 AutomationScreensFixture.Pump();
             }
-            // Read before OK, so the values are what the editors hold after any reformatting of
-            // their own.
-            var values = Values(dialog);
+            // Read back, so the values are what the editors hold after any reformatting of their
+            // own.
+            return Values(dialog);
+        }
+
+        /// <summary>Fills a dialog and presses its OK; the values set.</summary>
+        private static Dictionary<string, string> FillAndConfirm(Form dialog, int round)
+        {
+            // Read before OK, while the editors are still there.
+            var values = Fill(dialog, round);
             // Only an enabled, visible SimpleButton named btnOK is pressed. Without one, the
             // loader closes the dialog and nothing is stored.
             Descendants(dialog).OfType<SimpleButton>().FirstOrDefault(b => b.Name == "btnOK" && b.Enabled && b.Visible)?.PerformClick();
